Simplify how the layer items window builds its data grid columns. The check box and text variants of a column repeat the same header, maximum width and two-way binding, so a later change to one can easily miss the other. The rebuild is also handed values it could find for itself: the column position and the view model. Each column's common settings should be stated once, and rebuilding the grid should need no arguments from the event handlers. The grid must look and behave exactly as it does now, for bool columns and for every other type.

GetDataColumn has two return paths, one for bool columns and one for everything else. Both object initializers set Header to the column's Caption, set MaxWidth to 200, and create a TwoWay binding to the same Row.ItemArray path. The only real difference is the class being constructed, DataGridCheckBoxColumn or DataGridTextColumn. Anyone who changes the width or the binding has to make the same change twice, and nothing would flag a mismatch between the two kinds of column.

The control library already offers the right type for sharing this. Header and MaxWidth belong to every grid column, and Binding is declared on DataGridBoundColumn, which both concrete classes derive from. I can therefore choose the instance in an if/else, hold it in a DataGridBoundColumn variable, and assign the three properties once afterwards, in the same order as today. The method can keep DataGridColumn as its return type. A helper that only creates the binding would be a smaller step, but it would still leave Header and MaxWidth written twice.

The index parameter is the second piece of redundancy. The loop passes both columns[i] and i, yet a DataColumn that belongs to a table already knows its zero-based position through Ordinal. For a column read from the table's own Columns collection, the two numbers are always equal. Using Ordinal lets the loop become a plain foreach, and it rules out pairing a column with the wrong index. The comments that explain the position need to follow this: the one about the loop index is no longer accurate, and the binding comment should mention Ordinal.

LoadDataTable has a similar surplus in its signature. The PropertyChanged handler casts DataContext to LayerItemsVM only so that it can pass the result on, and the Opened handler passes the same object. If LoadDataTable does the cast itself, both handlers simply ask for a rebuild. The Opened handler still needs its own local variable, because it checks for null and attaches the listener. The number of casts therefore stays the same, and the gain is a simpler call. I considered using the sender of the PropertyChanged event instead, but that would be a different object if the DataContext had been replaced since the listener was attached, so I stay with DataContext.

Two examples show that the results match. Take a bool column with the caption Visible at position 0. Today it gives a DataGridCheckBoxColumn with the header Visible, a maximum width of 200 and a TwoWay binding to Row.ItemArray[0]. With the new code, the type check picks the same class, Ordinal is 0, and the shared assignments give the same header, width and path. A string column with the caption Name at position 2 becomes a DataGridTextColumn bound to Row.ItemArray[2] both before and after.

Failure cases deserve the same care. If DataContext is null when the Items change arrives, the cast yields null and reading vm.Items throws a NullReferenceException, exactly as it does now. A DataContext of another type still fails with an InvalidCastException, because I keep the direct cast rather than switching to a softer one. The table's columns are still fetched before the grid is cleared, so a missing table still leaves the existing grid columns alone. A table without columns still ends up as an empty grid. Adding grid columns does not alter the table, so enumerating its columns with foreach is safe here.

Nothing outside the window has to change. DialogOpenService creates it with the parameterless constructor, which I leave alone, and both methods whose signatures change are private. No new using directive is needed either, since DataGridBoundColumn lives in the same namespace as the two column classes already in use.

A test worth having would open the window on a table that mixes a bool column with a string and an integer column. It should check the class, header, width and binding path of each grid column, in table order. It should then replace Items with a table whose columns come in another order, and check that the grid is rebuilt with paths that match the new positions.

@@ -45,8 +45,7 @@
             // Only a change to Items rebuilds the columns; other property changes are ignored.
             if (e.PropertyName == "Items")
             {
-                LayerItemsVM vm = (LayerItemsVM)DataContext;
-                LoadDataTable(vm);
+                LoadDataTable();
             }
         }
 
@@ -79,45 +78,43 @@
             if (vm != null)
             {
                 vm.PropertyChanged += LayerItemsV_PropertyChanged;
-                LoadDataTable(vm);
+                LoadDataTable();
             }
         }
 
-        private void LoadDataTable(LayerItemsVM vm)
+        private void LoadDataTable()
         {
+            LayerItemsVM vm = (LayerItemsVM)DataContext;
             DataColumnCollection columns = vm.Items.Table.Columns;
             dataGrid.Columns.Clear();
             // The old selection refers to rows of the previous table, so it is dropped whenever
             // the columns are rebuilt.
             vm.SelectedItems.Clear();
-            for (int i = 0;i < columns.Count;i++)
+            // One grid column per table column, in table order.
+            foreach (DataColumn dataColumn in columns)
             {
-                // One grid column per table column, in table order, so the loop index matches the
-                // position in each row's ItemArray.
-                dataGrid.Columns.Add(GetDataColumn(columns[i], i));
+                dataGrid.Columns.Add(GetDataColumn(dataColumn));
             }
         }
 
-        private DataGridColumn GetDataColumn(DataColumn dataColumn, int index)
+        private DataGridColumn GetDataColumn(DataColumn dataColumn)
         {
             // Only bool columns get check boxes; every other data type is shown as text.
+            DataGridBoundColumn gridColumn;
             if (dataColumn.DataType == typeof(bool))
             {
-                return new DataGridCheckBoxColumn()
-                {
-                    Header = dataColumn.Caption,
-                    MaxWidth = 200,
-                    Binding = new Avalonia.Data.Binding($"Row.ItemArray[{index}]") { Mode = Avalonia.Data.BindingMode.TwoWay },
-                };
+                gridColumn = new DataGridCheckBoxColumn();
             }
-            // Binding is by position: the third table column, for example, binds to
-            // Row.ItemArray[2].
-            return new DataGridTextColumn()
+            else
             {
-                Header = dataColumn.Caption,
-                MaxWidth = 200,
-                Binding = new Avalonia.Data.Binding($"Row.ItemArray[{index}]") { Mode = Avalonia.Data.BindingMode.TwoWay },
-            };
+                gridColumn = new DataGridTextColumn();
+            }
+            gridColumn.Header = dataColumn.Caption;
+            gridColumn.MaxWidth = 200;
+            // Binding is by position: the third table column, for example, has Ordinal 2 and
+            // binds to Row.ItemArray[2].
+            gridColumn.Binding = new Avalonia.Data.Binding($"Row.ItemArray[{dataColumn.Ordinal}]") { Mode = Avalonia.Data.BindingMode.TwoWay };
+            return gridColumn;
         }
 
     }
